When the device answers an infrared mode command with a mode we do not know, the response quietly reports the default output mode. A caller cannot distinguish that from a device that really is in the default mode, so a settings screen can show a mode the gun is not in. Let callers find out whether the acknowledgement carried a mode we recognise, and let them read the mode text the device sent so it can be displayed or investigated. The output mode that existing callers read must stay as it is, including the fallback and the exception for an invalid acknowledgement.

The GunOutputMode getter does three jobs at once. It throws ArgumentException when IsValidAcknowledgement is false, cuts away everything up to and including the delimiter, and hands the rest to Enum.TryParse. If the parse fails it returns default(GunOutputMode). That last step loses information: the fallback value is an ordinary member of the result range, so nothing in the returned value says whether the device named that mode or the parser gave up. The text that failed to parse is lost as well, because it only lives inside the getter.

This matters because the value goes to a person. The view model for the output mode setting copies GunOutputMode from the response straight into its own property. A reply with an unfamiliar mode therefore probably appears there as a normal setting, and the view model has no means of noticing. Firmware that words a mode differently, or a reply with extra text behind the mode, would lead to the same result.

Throwing on unrecognised text would be the blunt answer, but the comment in the getter states the fallback as intended, and the view model relies on getting a value back for every valid acknowledgement. Making the property nullable would alter its type for the same caller. I prefer to leave GunOutputMode alone in type and result and put two read-only properties beside it: ReportedOutputMode for the device's own wording, and IsOutputModeRecognized for the yes or no question. A caller that does not care sees no difference.

The delimiter search should exist only once, so it moves into ReportedOutputMode together with the validity check, and GunOutputMode parses what that property returns. An invalid acknowledgement still produces an ArgumentException from GunOutputMode, now raised one call deeper. ReportedOutputMode also trims surrounding white space, which makes it fit for display. Trimming does not affect the parse, since Enum.TryParse ignores leading and trailing white space anyway. Text on later lines stays in the string: it is part of what defeats the parse, so hiding it would make the reported text misleading.

IsOutputModeRecognized needs more than a successful parse. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value, so I add Enum.IsDefined. It also has to behave for an invalid acknowledgement. A flag that throws is awkward to use as a guard, so it tests IsValidAcknowledgement first and simply gives false. Thanks to the short circuit, ReportedOutputMode is never read in that case and its exception cannot escape.

Take a valid acknowledgement ending in "Currently: Burst", assuming Burst is not a member of the enum. At present GunOutputMode gives the default and that is all a caller learns. Afterwards it still gives the default, while ReportedOutputMode gives "Burst" and IsOutputModeRecognized gives false. With "Currently:Repeat", the example in the existing comment, GunOutputMode gives Repeat before and after, provided the enum has that member, and the new properties give "Repeat" and true. With "Currently:57" the parse succeeds today and the getter returns an enum value of 57. I keep that result, but the flag is false unless 57 is a defined value.

Tests should pin down those three replies, plus one with nothing after the delimiter, where ReportedOutputMode is an empty string, the flag is false and GunOutputMode is the default. A reply failing IsValidAcknowledgement should make both GunOutputMode and ReportedOutputMode throw ArgumentException while the flag returns false. A case where the device truly names the default member is worth having too, since that is the one the flag exists to separate from the fallback. The summary of GunOutputMode should mention the fallback and point to the flag, because a caller reading only the present summary would not suspect it.

@@ -27,9 +27,9 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the gun's output mode is set to single or repeat.
+        /// Gets the output mode as worded by the device, without surrounding white space.
         /// </summary>
-        public GunOutputMode GunOutputMode
+        public string ReportedOutputMode
         {
             get
             {
@@ -42,10 +42,22 @@
                 // The match here ignores case, but IsValidAcknowledgement requires the exact
                 // casing, so a lower-case reply is rejected before this line runs.
                 int index = _message.IndexOf(Delimiter, StringComparison.InvariantCultureIgnoreCase) + Delimiter.Length;
+                return _message.Remove(0, index).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the gun's output mode is set to single or repeat.
+        /// An unknown mode reads as the default value; see <see cref="IsOutputModeRecognized"/>.
+        /// </summary>
+        public GunOutputMode GunOutputMode
+        {
+            get
+            {
                 GunOutputMode outputMode;
                 // Any text that is not a GunOutputMode name, including trailing text on later
                 // lines, falls back to the enum's default value rather than throwing.
-                return !Enum.TryParse(_message.Remove(0, index), true, out outputMode) ? default(GunOutputMode) : outputMode;
+                return !Enum.TryParse(ReportedOutputMode, true, out outputMode) ? default(GunOutputMode) : outputMode;
             }
         }
 
@@ -61,5 +73,20 @@
             // throws when this is false.
             get { return _message.Contains(ValidMessage) && _message.Contains(Delimiter); }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the device reported a known output mode.
+        /// </summary>
+        public bool IsOutputModeRecognized
+        {
+            get
+            {
+                GunOutputMode outputMode;
+                // TryParse also accepts numbers that no member has, hence the IsDefined check.
+                return IsValidAcknowledgement
+                    && Enum.TryParse(ReportedOutputMode, true, out outputMode)
+                    && Enum.IsDefined(typeof(GunOutputMode), outputMode);
+            }
+        }
     }
 }
